Managed code cannot branch cleanly on the annotation manager mode or the conversion state. Both are exposed only as Java-backed objects read through static properties, so none of their values can be a case label, and every comparison in an if chain goes back to Java. Let callers obtain an ordinary C# enumeration value from either type and turn such a value back into the matching Java constant. A constant the managed side does not recognise must be distinguishable instead of being mistaken for a known one, and asking for a constant that does not exist must fail clearly. Existing members keep working unchanged.

The two wrappers, AnnotationManagerMode and ConversionState, model Java enum constants as managed objects. AdminUndoOthers, AdminUndoOwn, Failed, Finished and Progress are static properties, and each getter reads a Java static field and wraps the reference it gets back. That is faithful to the Java side, but it leaves managed callers with something that looks like an enum and does not behave like one.

The root of the problem is that a property is not a constant expression. A C# case label needs a compile-time value, so a caller holding a ConversionState has to write a chain of equality tests. Each test evaluates a getter, and each getter performs a GetObjectValue call followed by GetObject. Handling three states can therefore mean three field reads merely to find out which one arrived.

The need is real in this program. OnConversionEvent hands its implementers a ConversionState, and telling failure, completion and progress apart is the natural first thing to do there. AnnotationManagerMode likewise reaches managed callbacks in the tool manager and the collaboration viewer builder as a wrapped object.

I want a plain enumeration next to each wrapper, nested inside it as Modes and States. Nesting matters because PDFViewCtrl is a partial class spread over several files: another type at its top level could collide with a name declared elsewhere. Inside the sealed wrapper the name is safe, and AnnotationManagerMode.Modes reads clearly at the call site.

For translating a wrapper into the plain value, the constant's integer code is one candidate. I reject it because those codes belong to Java, and copying them into managed code would mean stating numbers that nothing here confirms. Ordinals are worse, since inserting a constant in the middle of the Java enum would silently shift the ones after it. The Java name is what the getters already depend on, as ADMIN_UNDO_OTHERS and FAILED appear in their field identifiers, so recognising constants by Name () adds no new assumption.

Because the names now serve two purposes, I keep each one in a single private constant. The getter uses it to read the field, and the translation uses it as a case label. If the two spelled the names separately, a typing slip in one would let the field read succeed while the translation quietly answered Unknown.

The field reads then all have the same shape, so each wrapper gets a small ReadConstant that builds the identifier from the name and the type name held by _members. For Failed, the present getter asks for the identifier starting with FAILED, followed by a dot, an L, the Java type and a semicolon. ReadConstant produces the same string at run time. It still hands the local reference over with TransferLocalRef, so ownership does not change, and nothing becomes cached. The price is a short string concatenation per access, which is small beside the JNI work that follows it.

Take a wrapper for the Java constant FINISHED. Under the present lines the caller can only compare it with the Failed, Finished and Progress properties, reading a field for each comparison it reaches. Under the new lines its State property makes one Name () call, matches FINISHED and returns States.Finished, which can go straight into a switch with case labels for all the outcomes.

A constant added to the Java enum later needs a defined answer. If a wrapper reports a name such as CANCELLED, neither translation has a case for it and the result is Unknown. I make Unknown the first member, so it is also the default of the enumeration and an uninitialised field does not pass for a real state. Throwing from the property would be harsher than useful, because an extra Java constant should not break a callback that only cares about the ones it knows.

The reverse direction is different. FromMode and FromState are given a value chosen by managed code, so a value without a Java counterpart is a caller mistake. FromState (States.Progress) returns what the Progress property returns, while FromState (States.Unknown) or a cast such as (States) 42 throws ArgumentOutOfRangeException naming the argument. Returning null instead would push the mistake into whatever Java method received it.

Nullability needs a little care. OnConversionEvent can be given a null state, and a null wrapper has no property to read. A caller can use the null-conditional operator and switch over the nullable result, which keeps a missing state separate from an unrecognised one. I see no reason to merge the two by mapping null to Unknown.

The numeric values of the new enumerations deserve a warning in their documentation. Somebody may see Modes beside the wrapper's integer Value and assume that the two agree. They do not have to, so the remarks say that the numbers are managed only and must not be used as Java codes. ValueOf (int) keeps accepting Java codes, with unknown ones still decided on the Java side.

The public properties keep their names, types and Register attributes, so existing comparisons and callers compile as before. The comment about taking over the local reference belongs with the shared read, so it moves there, and the summary stating that each access reads the field again remains true. The opening description of the file says that the wrappers read everything from Java on access; I extend it to mention the plain enumerations.

Tests have to run where the Java library is loaded, since the names come from real constants. They should translate each of the five constants forward and back and check that the result is the same Java constant. They should also pin down that FromMode and FromState reject Unknown and an undefined cast value, and that the default of each enumeration is Unknown. A further check worth having walks Values () on both wrappers and asserts that nothing translates to Unknown, because that would flag a new Java constant as soon as the library is updated.

@@ -5,7 +5,8 @@
  * object whose callbacks raise a managed EventHandler with the stored sender and new event args.
  * Calls from Java enter through static n_ methods, reached through lazily cached delegates, which
  * look up the managed peer and forward the arguments. The two enum wrappers read their constants,
- * values and lookups from the Java class on every access. The ShowContentPendingIndicator event
+ * values and lookups from the Java class on every access, and each also offers a plain C# enum,
+ * matched by Java constant name, for use in switch statements. The ShowContentPendingIndicator event
  * attaches handlers through one shared implementor that is registered with the control on the
  * first add and unregistered once it has no handlers.
  */
@@ -253,6 +254,40 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/PDFViewCtrl$AnnotationManagerMode", typeof (AnnotationManagerMode));
 
 			/// <summary>
+			/// Java names of the constants. The static field reads and the translation to
+			/// <see cref="Modes"/> both use them, so the two cannot drift apart.
+			/// </summary>
+			const string AdminUndoOthersName = "ADMIN_UNDO_OTHERS";
+			const string AdminUndoOwnName = "ADMIN_UNDO_OWN";
+
+			/// <summary>
+			/// Plain C# counterpart of the Java constants. Its members are compile-time values, so
+			/// unlike the wrappers they can be used as case labels in a switch.
+			/// </summary>
+			/// <remarks>
+			/// The numbers have a meaning in managed code only. They are not the codes returned by
+			/// <see cref="Value"/> and must not be passed to the integer ValueOf.
+			/// </remarks>
+			public enum Modes
+			{
+				/// <summary>
+				/// A Java constant that this enumeration has no member for. It is also the default
+				/// value, so an unset variable is never taken for a real mode.
+				/// </summary>
+				Unknown,
+
+				/// <summary>
+				/// Counterpart of <see cref="AnnotationManagerMode.AdminUndoOthers"/>.
+				/// </summary>
+				AdminUndoOthers,
+
+				/// <summary>
+				/// Counterpart of <see cref="AnnotationManagerMode.AdminUndoOwn"/>.
+				/// </summary>
+				AdminUndoOwn
+			}
+
+			/// <summary>
 			/// Hides the base class_ref so lookups for this type resolve to the
 			/// AnnotationManagerMode class handle.
 			/// </summary>
@@ -291,20 +326,14 @@
 			[global::Android.Runtime.Register ("ADMIN_UNDO_OTHERS")]
 			public static global::ixratra.PDF.PDFViewCtrl.AnnotationManagerMode? AdminUndoOthers {
 				get {
-					const string __id = "ADMIN_UNDO_OTHERS.Lcom/pdftron/pdf/PDFViewCtrl$AnnotationManagerMode;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					// TransferLocalRef lets the wrapper take over the local reference returned by
-					// the field read, so the caller does not release it.
-					return global::Java.Lang.Object.GetObject<global::ixratra.PDF.PDFViewCtrl.AnnotationManagerMode> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					return ReadConstant (AdminUndoOthersName);
 				}
 			}
 
 			[global::Android.Runtime.Register ("ADMIN_UNDO_OWN")]
 			public static global::ixratra.PDF.PDFViewCtrl.AnnotationManagerMode? AdminUndoOwn {
 				get {
-					const string __id = "ADMIN_UNDO_OWN.Lcom/pdftron/pdf/PDFViewCtrl$AnnotationManagerMode;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::ixratra.PDF.PDFViewCtrl.AnnotationManagerMode> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					return ReadConstant (AdminUndoOwnName);
 				}
 			}
 			/// <summary>
@@ -317,6 +346,55 @@
 					const string __id = "getValue.()I";
 					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
 				}
+			}
+
+			/// <summary>
+			/// This constant as a plain C# value. It is recognised by its Java name, and a name
+			/// without a counterpart gives <see cref="Modes.Unknown"/>.
+			/// </summary>
+			public Modes Mode {
+				get {
+					switch (Name ()) {
+						case AdminUndoOthersName:
+							return Modes.AdminUndoOthers;
+						case AdminUndoOwnName:
+							return Modes.AdminUndoOwn;
+						default:
+							return Modes.Unknown;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the Java constant that belongs to a plain C# value, the reverse of
+			/// <see cref="Mode"/>.
+			/// </summary>
+			/// <param name="mode">Mode to look up</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is <see cref="Modes.Unknown"/> or not a member of the enumeration, so no
+			/// Java constant belongs to it.
+			/// </exception>
+			public static AnnotationManagerMode? FromMode (Modes mode)
+			{
+				switch (mode) {
+					case Modes.AdminUndoOthers:
+						return AdminUndoOthers;
+					case Modes.AdminUndoOwn:
+						return AdminUndoOwn;
+					default:
+						throw new ArgumentOutOfRangeException (nameof (mode), mode, "No Java constant belongs to this mode.");
+				}
+			}
+
+			/// <summary>
+			/// Reads the static Java field with the given name; the field has the enum's own type.
+			/// </summary>
+			static AnnotationManagerMode? ReadConstant (string name)
+			{
+				var __v = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+				// TransferLocalRef lets the wrapper take over the local reference returned by
+				// the field read, so the caller does not release it.
+				return global::Java.Lang.Object.GetObject<AnnotationManagerMode> (__v.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
@@ -374,6 +452,46 @@
 
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/pdftron/pdf/PDFViewCtrl$ConversionState", typeof (ConversionState));
 
+			/// <summary>
+			/// Java names of the constants, shared by the static field reads and the translation to
+			/// <see cref="States"/>.
+			/// </summary>
+			const string FailedName = "FAILED";
+			const string FinishedName = "FINISHED";
+			const string ProgressName = "PROGRESS";
+
+			/// <summary>
+			/// Plain C# counterpart of the Java constants, usable as case labels when a conversion
+			/// callback has to tell the states apart.
+			/// </summary>
+			/// <remarks>
+			/// The numbers have a meaning in managed code only and are not the codes returned by
+			/// <see cref="Value"/>.
+			/// </remarks>
+			public enum States
+			{
+				/// <summary>
+				/// A Java constant that this enumeration has no member for. It is also the default
+				/// value, so an unset variable is never taken for a real state.
+				/// </summary>
+				Unknown,
+
+				/// <summary>
+				/// Counterpart of <see cref="ConversionState.Failed"/>.
+				/// </summary>
+				Failed,
+
+				/// <summary>
+				/// Counterpart of <see cref="ConversionState.Finished"/>.
+				/// </summary>
+				Finished,
+
+				/// <summary>
+				/// Counterpart of <see cref="ConversionState.Progress"/>.
+				/// </summary>
+				Progress
+			}
+
 			internal static new IntPtr class_ref {
 				get {
 					return _members.JniPeerType.PeerReference.Handle;
@@ -405,27 +523,21 @@
 			[global::Android.Runtime.Register ("FAILED")]
 			public static global::ixratra.PDF.PDFViewCtrl.ConversionState? Failed {
 				get {
-					const string __id = "FAILED.Lcom/pdftron/pdf/PDFViewCtrl$ConversionState;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::ixratra.PDF.PDFViewCtrl.ConversionState> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					return ReadConstant (FailedName);
 				}
 			}
 
 			[global::Android.Runtime.Register ("FINISHED")]
 			public static global::ixratra.PDF.PDFViewCtrl.ConversionState? Finished {
 				get {
-					const string __id = "FINISHED.Lcom/pdftron/pdf/PDFViewCtrl$ConversionState;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::ixratra.PDF.PDFViewCtrl.ConversionState> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					return ReadConstant (FinishedName);
 				}
 			}
 
 			[global::Android.Runtime.Register ("PROGRESS")]
 			public static global::ixratra.PDF.PDFViewCtrl.ConversionState? Progress {
 				get {
-					const string __id = "PROGRESS.Lcom/pdftron/pdf/PDFViewCtrl$ConversionState;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::ixratra.PDF.PDFViewCtrl.ConversionState> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					return ReadConstant (ProgressName);
 				}
 			}
 			/// <summary>
@@ -437,6 +549,58 @@
 					const string __id = "getValue.()I";
 					return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
 				}
+			}
+
+			/// <summary>
+			/// This constant as a plain C# value. It is recognised by its Java name, and a name
+			/// without a counterpart gives <see cref="States.Unknown"/>.
+			/// </summary>
+			public States State {
+				get {
+					switch (Name ()) {
+						case FailedName:
+							return States.Failed;
+						case FinishedName:
+							return States.Finished;
+						case ProgressName:
+							return States.Progress;
+						default:
+							return States.Unknown;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the Java constant that belongs to a plain C# value, the reverse of
+			/// <see cref="State"/>.
+			/// </summary>
+			/// <param name="state">State to look up</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is <see cref="States.Unknown"/> or not a member of the enumeration, so no
+			/// Java constant belongs to it.
+			/// </exception>
+			public static ConversionState? FromState (States state)
+			{
+				switch (state) {
+					case States.Failed:
+						return Failed;
+					case States.Finished:
+						return Finished;
+					case States.Progress:
+						return Progress;
+					default:
+						throw new ArgumentOutOfRangeException (nameof (state), state, "No Java constant belongs to this state.");
+				}
+			}
+
+			/// <summary>
+			/// Reads the static Java field with the given name; the field has the enum's own type.
+			/// </summary>
+			static ConversionState? ReadConstant (string name)
+			{
+				var __v = _members.StaticFields.GetObjectValue (name + ".L" + _members.JniPeerTypeName + ";");
+				// The wrapper takes over the local reference returned by the field read.
+				return global::Java.Lang.Object.GetObject<ConversionState> (__v.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
